When a tutorial tooltip points at research that cannot be unlocked yet, its action prompt still puts the input glyph in front of the "unavailable" text. That reads as an invitation to press a button when the research is not open to the player. Designers should be able to choose, per prompt in the inspector, how such research is presented: glyph and text as today, the text alone, or no prompt at all. Existing prompts must look exactly as they do now until someone changes the setting, and completed or available research must not be affected.

The prompt treats research in three states, and the one that bothers me is the middle one. When IsResearchUnlockable returns false, the branch calls SetText with context.action and context.isUnavailableLocalisation. SetText prefixes a glyph tag for any action other than None, so the player sees an input glyph beside a line explaining that the research is unavailable. The glyph is the strongest signal in the prompt, and here it argues with the words next to it.

The cause is simply that this branch has one fixed presentation. Whether that is right depends on the tooltip: some may want the glyph so the player learns the control early, others are better with a plain explanation, and a crowded tooltip may be better with no prompt line. That is a layout decision, so I want it to be a serialized setting on the prompt beside actionText, not a new rule baked into the branch.

I considered always passing UIAction.None for unavailable research. It is one line, but it changes every existing tooltip at once and leaves no way to keep the present look. A boolean for the glyph would cover two of the three useful outcomes, and hiding would then need a second flag with a meaningless combination. An enum with three values says what is meant and can be picked from a dropdown. Putting the choice on the action context would also work, but it would make whoever builds the context decide a visual matter, and it would reach beyond this component.

Take a context whose action is something other than None and whose unavailable key localises to "Research locked". Today the prompt shows the glyph tag, then "Research locked". With the setting at GlyphAndText the same SetText call is made with the same arguments, so the result is identical. With TextOnly the action passed is UIAction.None, no glyph tag is added, and the line is just "Research locked". If the context's action is already None, those two settings give the same output, which is fine.

Hidden needs no new mechanism. The component's contract is that only a successful SetText marks the prompt as having content, and that Clean hides the object when nothing was written since the last SetDirty. So for Hidden I write nothing: after SetDirty and then SetContent or Refresh, Clean deactivates the object. Calling SetActive from the branch instead would compete with Clean over visibility, and a later Clean could undo it. The tooltip element that owns the prompt already calls SetDirty, SetContent, Refresh and Clean, so it probably needs no change, though the order in which it calls them is worth checking. A Refresh without a preceding SetDirty would leave the earlier text in place.

Defaults matter because prompts already saved in prefabs or scenes have no value for the new field. GlyphAndText comes first in the enum, so it is the zero value, and the field is also initialised to it explicitly. I route that case through the switch's default label too, so an unexpected serialized number falls back to the present look and does not silently lose the prompt. The enum can stay private and nested, since nothing outside the component has to name it.

The setting must not leak into the other states. Only the unavailable branch consults it; the completed and available branches keep their own SetText calls. I move the choice into a small method of its own so the state checks in the research overload stay easy to read, and I extend the header comment, since someone who finds an unavailable prompt missing will look there first for the reason.

A test should fix the state as not completed and not unlockable and run SetDirty, SetContent, Clean for each setting: glyph plus text and active, text only and active, then inactive. It should also switch the research to unlockable under Hidden, repeat SetDirty, Refresh, Clean, and expect the prompt to come back with its glyph. A last case should check that a completed item still shows its text under Hidden.

@@ -2,7 +2,8 @@
  * Shows a single line of prompt text, with an optional input glyph, from a tutorial action
  * context. Callers run SetDirty, then SetContent or Refresh, then Clean. Only a successful SetText
  * marks the prompt as having content. Clean hides the object when nothing was written since the
- * last SetDirty.
+ * last SetDirty. The unavailableDisplay setting decides how much of the prompt is shown for
+ * research that cannot be unlocked yet. By default that is the glyph and the text.
  */
 using Valrovel.View;
 using UnityEngine;
@@ -11,8 +12,22 @@
 {
 	public class TutorialTooltipActionPrompt : MonoBehaviour
 	{
+		/// <summary>
+		/// How the prompt presents research that cannot be unlocked yet.
+		/// </summary>
+		private enum UnavailableDisplay
+		{
+			// Must stay the first value, so prompts saved without this setting keep their glyph.
+			GlyphAndText,
+			TextOnly,
+			Hidden
+		}
+
 		[SerializeField]
 		private TextSetter actionText;
+
+		[SerializeField]
+		private UnavailableDisplay unavailableDisplay = UnavailableDisplay.GlyphAndText;
 		
 		/// <summary>
 		/// Last context passed to SetContent, reused by Refresh to redraw without a new context.
@@ -122,7 +137,7 @@
 			}
 			else if (!context.researchTreeState.IsResearchUnlockable(context.research))
 			{
-				SetText(context.action, context.isUnavailableLocalisation);
+				SetUnavailableContent(context);
 			}
 			else
 			{
@@ -130,6 +145,30 @@
 				// research.
 				var isResearchActive = context.researchTreeState.ActiveResearch == context.research;
 				SetText(context.action, isResearchActive ? context.isSetLocalisation : context.isNotSetLocalisation);
+			}
+		}
+
+		private void SetUnavailableContent(TutorialToggleResearchActionContext context)
+		{
+			switch (unavailableDisplay)
+			{
+				case UnavailableDisplay.Hidden:
+				{
+					// Writes nothing, so Clean hides the prompt.
+					break;
+				}
+				
+				case UnavailableDisplay.TextOnly:
+				{
+					SetText(UIAction.None, context.isUnavailableLocalisation);
+					break;
+				}
+				
+				default:
+				{
+					SetText(context.action, context.isUnavailableLocalisation);
+					break;
+				}
 			}
 		}
 
